Changing the range of a radial slider at runtime leaves it showing stale information. After `MinValue` or `MaxValue` is set, the min/max labels still show the old bounds and the fill still reflects the old range. The current value can also sit outside the new range, where the plus and minus buttons behave oddly. Code that reconfigures a dial, such as a binding or a builder, needs a range change to show up immediately. It should keep the value inside the bounds and allow both bounds to be set together without an intermediate clamp against a half-updated range.

Today the `MinValue` and `MaxValue` setters only store the field, and their doc comment says so: the labels and the fill wait for the next layout rebuild or value change. The label text is written in only two places, the non-hidden branches of `EnableCircle` and `EnableHalfCircle`. The fill amount is recomputed only from the `Value` setter through `AdaptAngleToNewStepSizedValue`. So a caller that narrows or widens the range sees nothing happen, and nothing pulls `value` back inside the new bounds.

Take a LEFT_TO_RIGHT full circle with range 0 to 10 and value 8, then set `MaxValue` to 5. The max label still reads 10. The fill stays at the old amount, which is (36 + 0.8 × 288) / 360, about 0.74. The plus button does nothing because `value < maxValue` is false. The minus button produces 7, which is still above the new maximum, and its fill is computed from 1.4 times the arc, which is past a full ring. In the other direction, value 4 with `MaxValue` raised to 20 keeps its fill at (36 + 0.4 × 288) / 360, about 0.42, although 4 of 20 should be (36 + 0.2 × 288) / 360, which is 0.26.

I want a range change to have immediate effect. Both setters will call one private routine after storing the field. That routine rewrites the min/max labels that belong to the current circle type. If the value is now outside the bounds, it assigns the clamped value through `Value`, so the label, fill direction, fill amount and `onValueChanged` all follow the normal path. If the value is still in range, it only calls `AdaptFillDirection` and `AdaptAngleToNewStepSizedValue` to redraw the fill for the new bounds. It raises no event in that case, because the value itself did not change.

With the new code the first example clamps to 5, the max label reads 5, the fill becomes (36 + 288) / 360 = 0.9, and listeners receive 5 once. In the second example the value stays 4, no event fires, and the fill drops to 0.26.

Setting the bounds one at a time creates a real ordering trap. Moving a 0 to 10 dial to 20 to 30 by setting `MinValue` first briefly gives an inverted range. `Mathf.Clamp(5, 20, 10)` returns 20, which would fire a spurious event. So the routine skips clamping whenever `minValue` is greater than `maxValue` and only redraws. I also add a public `SetRange(min, max)` that stores both fields and then runs the routine once. Users need to call it by name, so it is the one new public member. I considered clamping inside the `Value` setter instead, but that would change what every existing caller of `Value` gets and what drag input produces. The range setters are the narrower place for this.

The label writing is duplicated in `EnableCircle` and `EnableHalfCircle`. Rather than adding a third copy, I move the text assignment into a small helper that honours `HideMinMaxText` and picks the circle or half-circle labels from `circleType`. Both layout methods keep their own enable/disable logic and call the helper in the non-hidden branch where they used to write the text. In `Awake` the layout method is chosen from `circleType`, and the `CircleType` setter assigns the field before choosing, so `circleType` already matches the layout being built. The rebuilt layouts therefore write exactly the same text as before.

Two comments become false. The doc comment on `MinValue` must now describe the refresh and point to `SetRange`. The comment on `HideMinMaxText` says the flag is read only when the layout is built, and it is now also read on a range change. The flag still does not enable or disable any label outside the layout methods, so toggling it still takes effect only at the next rebuild, and the comment keeps saying that.

Edge cases: changes made in the inspector write the serialized fields directly and never reach these setters, which matches the current behaviour. `currentRadialSliderFillImage` runs `Awake` when nothing is assigned yet, so calling the setters on a freshly built slider is safe. An empty range, or a MIDDLE dial with a zero bound, still divides by zero inside `AdaptAngleToNewStepSizedValue`. That is the same computation the `Value` setter already runs, so I leave it alone. The builder that creates sliders probably sets the range right after construction. With the new code that can fire `onValueChanged` once if the default value lies outside the configured range, which is the visible difference callers get.

Tests should pin down several things. Narrowing the range clamps the value and raises exactly one event with the clamped number. Widening it changes `fillAmount` without raising an event. The max label text follows `MaxValue` for both circle types. `SetRange(20, 30)` on a dial holding 5 ends at 20 without the intermediate inverted-range path. With `HideMinMaxText` set, the labels stay untouched.

@@ -20,8 +20,9 @@
 public class RadialSlider : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
 	/// <summary>
-	/// Read only when the layout is built, so a later change shows only after EnableCircle or
-	/// EnableHalfCircle runs again, for example through the CircleType setter.
+	/// Read when the layout is built and when the range changes; labels are only enabled or
+	/// disabled by EnableCircle or EnableHalfCircle, so toggling this shows only after one of them
+	/// runs again, for example through the CircleType setter.
 	/// </summary>
 	public bool HideMinMaxText = false;
 
@@ -301,8 +302,9 @@
 	}
 
 	/// <summary>
-	/// The min/max labels and the fill are not refreshed here; they update at the next layout
-	/// rebuild or value change.
+	/// Setting either bound refreshes the visible min/max labels and the fill, and pulls the
+	/// current value back into the new range. To move both bounds at once without an
+	/// intermediate clamp, use SetRange.
 	/// </summary>
 	public int MinValue
 	{
@@ -310,6 +312,7 @@
 		set
 		{
 			minValue = value;
+			ApplyRange();
 		}
 	}
 
@@ -319,6 +322,59 @@
 		set
 		{
 			maxValue = value;
+			ApplyRange();
+		}
+	}
+
+	/// <summary>
+	/// Sets both bounds together, so the current value is clamped only once against the final
+	/// range rather than against a half-updated one.
+	/// </summary>
+	public void SetRange(int min, int max)
+	{
+		minValue = min;
+		maxValue = max;
+		ApplyRange();
+	}
+
+	/// <summary>
+	/// Rewrites the min/max labels of the current layout, then either clamps the value through
+	/// the Value setter or, when it is still in range, redraws the fill for the new bounds
+	/// without raising onValueChanged. An inverted range (min above max) is left unclamped.
+	/// </summary>
+	private void ApplyRange()
+	{
+		UpdateMinMaxText();
+
+		if (minValue <= maxValue && (value < minValue || value > maxValue))
+		{
+			Value = Mathf.Clamp(value, minValue, maxValue);
+		}
+		else
+		{
+			AdaptFillDirection(value);
+			AdaptAngleToNewStepSizedValue();
+		}
+	}
+
+	/// <summary>
+	/// Writes minValue and maxValue into the labels that belong to the current circle type,
+	/// unless HideMinMaxText hides them.
+	/// </summary>
+	private void UpdateMinMaxText()
+	{
+		if (HideMinMaxText)
+			return;
+
+		if (circleType == RadialSliderCircleType.CIRCLE)
+		{
+			radialSliderCircleTextMinValue.text = minValue.ToString();
+			radialSliderCircleTextMaxValue.text = maxValue.ToString();
+		}
+		else
+		{
+			radialSliderHalfCircleTextMinValue.text = minValue.ToString();
+			radialSliderHalfCircleTextMaxValue.text = maxValue.ToString();
 		}
 	}
 
@@ -475,8 +531,7 @@
 			radialSliderCircleTextMinValue.enabled = true;
 			radialSliderCircleTextMaxValue.enabled = true;
 
-			radialSliderCircleTextMinValue.text = minValue.ToString();
-			radialSliderCircleTextMaxValue.text = maxValue.ToString();
+			UpdateMinMaxText();
 		}
 
 		// disable text
@@ -529,8 +584,7 @@
 			radialSliderHalfCircleTextMinValue.enabled = true;
 			radialSliderHalfCircleTextMaxValue.enabled = true;
 
-			radialSliderHalfCircleTextMinValue.text = minValue.ToString();
-			radialSliderHalfCircleTextMaxValue.text = maxValue.ToString();
+			UpdateMinMaxText();
 		}
 
 		if (sliderType == RadialSliderType.LEFT_TO_RIGHT)
